A configuration session can only say that something is unsaved, not what. An administrator who has edited operators, indexes and email settings cannot be shown which areas changed, nor back out of one area without losing the whole session. I want a session to report its changed areas and to return chosen areas to their saved state, with callers able to learn beforehand which edits would go, including edits in areas built on the chosen ones. Once a save succeeds, the saved settings must count as the saved state, so the dirty check then answers false, where today it still answers true. General settings such as setup mode stay outside both the report and the discard.

The information needed for a per-area answer is already computed and then thrown away. InternalIsDirty compares one fragment after another, for document groups, document types, operator groups, operators, indexes, email and security, and folds the seven answers into a single boolean. As soon as one comparison says the fragment changed, the rest are skipped. The caller learns that something differs and nothing about where.

There is no matching way to undo part of a session either. IndexList can be set to null so that the next read rebuilds it from the original document, but that is a convention of individual setters and covers only the one list. It says nothing about other lists that still hold the old object. I want one operation that understands the areas and how they depend on each other.

The dependencies are what make a partial discard delicate. The index list is constructed with the operator list, the operator group list takes the operator list too, and the document type list takes both the index list and the document group list. If I only clear the operator field, the next read of the operators gives a fresh list while the index list keeps pointing at the abandoned one. The session would then hold two operator lists at once, and what a save writes would depend on which of them each object consults.

So discarding an area has to take along the areas built on it. Operators bring operator groups and indexes, and indexes or document groups bring document types. The order of the two checks matters: operators must be expanded first, so that the indexes they add then pull in document types. With the flag values I plan to use, asking for operators alone (8) expands to 8, 4, 16 and 2, which is 30. Email and security expand to nothing beyond themselves.

An alternative is to reload the existing list objects in place, which would keep every reference valid and avoid the cascade. I don't want to rely on that, because it needs each persist object's load to empty the list before filling it, and that would have to be checked list by list. Dropping the field and letting the getter rebuild follows the path the lists already use on first access, so it gives exactly the state a new session would have.

The cost is that edits in dependent areas are lost as well. That is acceptable only if a caller can find out first, so there is a preview that returns the overlap of the expanded set and the changed areas. If operators and email are edited and the caller previews operators, the answer is operators only. If an index is edited too, the answer is operators and indexes, and the user interface can warn before anything happens.

I use a flags enumeration for the areas, since both the report and the request are sets. The loop that gathers changes visits the areas in the same order as the present condition and still skips fields that are null. It takes a parameter that lets it stop at the first change, and IsDirty passes true, so it does no more comparing than today. The full report passes false and visits all seven.

Saving needs attention too, and it is the part most easily missed. Today InternalSave sends the working copy to the store but leaves the original document as it was. Suppose the email port goes from 25 to 587 and the session is saved. A following IsDirty compares the old fragment holding 25 with a rebuilt one holding 587 and answers true, although nothing is unsaved. With a discard available this becomes worse than a wrong flag: discarding email would bring back 25, and the next save would write it over the stored 587.

The working copy that was just sent therefore becomes the new baseline once the store's Save has returned, and the working field is cleared so that the two never refer to the same document. In the same example both fragments then hold 587, IsDirty answers false, and a later discard returns to 587. The assignment sits inside the try after the store call, so if the store throws, the baseline stays where it was and the edits are still reported as unsaved.

This changes what IsDirty returns to a caller that keeps using one session after saving, and that difference is intended. The recorded last-write time is left alone, so the check that swaps the shared instance when the stored time differs has the same input as before. The security upgrade code sets a flag on ConfigurationSettings and calls Save(true); general settings are not one of the compared areas, so the report never mentions that flag and a discard never resets it.

Keeping ConfigurationSettings out is deliberate. The present check already leaves its fragment aside, and InternalSave assigns the save time after the XML has been serialized, so the in-memory value is ahead of the saved document straight after every save. Including it would probably make each freshly saved session look dirty.

The comparison ignores letter case, so changing only the casing of a name is not reported, neither by IsDirty nor by the new report. I keep that, because tightening it might flag values that are merely written with different casing. It does influence the discard, though. If the discard acted only on areas reported as changed, a casing edit could never be undone. It therefore acts on whatever areas the caller names, without asking the comparison, and the preview is purely informative.

A few smaller consequences follow. An object fetched before a discard is detached afterwards, so callers have to read the property again, and the method's documentation should say so. The working copy is cleared on a discard so that no abandoned fragment lingers there. The report on an untouched session answers none without loading anything, matching IsDirty. The lightweight subclass fills some of the same protected fields itself, so it still has to be checked that its getters refill them after a discard; I make the discard virtual in case it needs its own handling.

Tests should use a fake store and pin these points: editing email and an index reports exactly those two areas; previewing operators while an index is edited names the index area; after discarding operators, the index list read next is a new object, while an email edit survives. One test should save an edit, expect IsDirty to be false, then discard and find the saved value still there. Another should make the store throw and expect the change to be reported still. A casing-only rename should be undone by a discard even though the report stays empty.

@@ -5,7 +5,9 @@
  * checks and saves rebuild a working copy: they copy the original and let every list and persist
  * object write its own fragment into the copy. Dirty checks then compare fragments of the two
  * documents, while Save sends the copy's XML to the store with persistence flags chosen from the
- * setup mode. A static instance is shared through Instance(), and the static last-write time
+ * setup mode. A saved copy then takes the place of the original as the baseline. The same
+ * fragments, named by ConfigurationSections, can be reported as changed one by one and discarded
+ * separately. A static instance is shared through Instance(), and the static last-write time
  * recorded at load lets Instance() replace it when the stored settings have changed.
  */
 using System;
@@ -31,6 +33,40 @@
 namespace Sage.MINOVIO.DMBusiness
 {
     /// <summary>
+    /// Names the parts of the settings document that a configuration session can compare and
+    /// discard separately. The general settings held by ConfigurationSettings, such as the setup
+    /// mode, are not a section.
+    /// </summary>
+    [Flags]
+    public enum ConfigurationSections
+    {
+        None = 0,
+
+        /// <summary>Edited through ConfigurationMediator.DocumentGroupList.</summary>
+        DocumentGroups = 1,
+
+        /// <summary>Edited through ConfigurationMediator.DocumentTypeList.</summary>
+        DocumentTypes = 2,
+
+        /// <summary>Edited through ConfigurationMediator.OperatorGroupList.</summary>
+        OperatorGroups = 4,
+
+        /// <summary>Edited through ConfigurationMediator.OperatorList.</summary>
+        Operators = 8,
+
+        /// <summary>Edited through ConfigurationMediator.IndexList.</summary>
+        Indexes = 16,
+
+        /// <summary>Edited through ConfigurationMediator.EmailSettings.</summary>
+        Email = 32,
+
+        /// <summary>Edited through ConfigurationMediator.Security.</summary>
+        Security = 64,
+
+        All = DocumentGroups | DocumentTypes | OperatorGroups | Operators | Indexes | Email | Security
+    }
+
+    /// <summary>
     /// Contains the logic for managing a configuration session
     /// </summary>
     public class ConfigurationMediator
@@ -51,13 +87,14 @@
         public const string DMSettingsXmlFileName = "DocumentManagement.xml";
 
         /// <summary>
-        /// The document as read from the store; every lazy list loads from it, and dirty checks use
-        /// it as the baseline.
+        /// The document as last read from the store or successfully saved to it; every lazy list
+        /// loads from it, and dirty checks use it as the baseline.
         /// </summary>
         private XmlDocument _originalDocument = null;
         /// <summary>
         /// Working copy, rebuilt from the original by each save or dirty check and then overwritten
-        /// fragment by fragment.
+        /// fragment by fragment. It is null again after a successful save, when it has become the
+        /// original, and after a discard.
         /// </summary>
         private XmlDocument _newDocument = null;
         private DocumentGroupList _docGroupList = null;
@@ -169,6 +206,7 @@
 
                 // Building the index list first builds the operator list, because the index list
                 // is constructed with it, and both load from the original document.
+                // IncludeDependentSections must know about this dependency.
                 if (this._indexList == null)
                 {
                     this._indexList = new IndexList(this.ServiceManager, this.OperatorList);
@@ -283,7 +321,7 @@
                 {
                     // Built after IndexList and DocumentGroupList, and it reads
                     // ConfigurationSettings.SetupMode, so getting this list can create all of
-                    // those first.
+                    // those first. IncludeDependentSections must know about the two lists.
                     this._docTypeList = new DocumentTypeList(this.ServiceManager,this.IndexList,
                         ConfigurationSettings.SetupMode,this.DocumentGroupList);
                     this.LoadListState(this._docTypeList,true);
@@ -304,7 +342,7 @@
                 if (this._operatorGroupList == null)
                 {
                     // The operator list is created before this list, since the constructor takes
-                    // it.
+                    // it. IncludeDependentSections must know about this dependency.
                     this._operatorGroupList = new OperatorGroupList(this.ServiceManager,this.OperatorList);
                     this.LoadListState(this._operatorGroupList, true);
                 }
@@ -442,10 +480,88 @@
             {
                 this.BuildSaveDocument();
 
-                isDirty = this.InternalIsDirty();
+                // One changed section is enough for the answer.
+                isDirty = this.FindChangedSections(true) != ConfigurationSections.None;
             }
 
             return isDirty;
+        }
+
+        /// <summary>
+        /// Reports which sections differ from the settings last read from, or saved to, the store.
+        /// </summary>
+        /// <remarks>Agrees with IsDirty: the result is None exactly when IsDirty returns false.
+        /// Changes to ConfigurationSettings are not reported.</remarks>
+        /// <returns>The changed sections, or None.</returns>
+        public ConfigurationSections GetChangedSections()
+        {
+            ConfigurationSections changed = ConfigurationSections.None;
+            // As in IsDirty, an untouched session is answered without loading anything.
+            if (this.IsDocumentLoaded())
+            {
+                this.BuildSaveDocument();
+
+                changed = this.FindChangedSections(false);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Reports which changed sections would lose their edits if DiscardChanges were called
+        /// with the same argument. Nothing is discarded.
+        /// </summary>
+        /// <param name="sections">The sections that are to be discarded.</param>
+        /// <returns>The changed sections among the given ones and those built on them.</returns>
+        public ConfigurationSections PreviewDiscard(ConfigurationSections sections)
+        {
+            return IncludeDependentSections(sections) & this.GetChangedSections();
+        }
+
+        /// <summary>
+        /// Returns the given sections to the settings last read from, or saved to, the store.
+        /// </summary>
+        /// <remarks>Sections built on a given one are returned as well, because their lists hold
+        /// references to the list that is dropped; PreviewDiscard tells which edits that costs.
+        /// Lists and settings objects obtained earlier for these sections are no longer part of
+        /// the session and must be read from it again.</remarks>
+        /// <param name="sections">The sections to discard.</param>
+        public virtual void DiscardChanges(ConfigurationSections sections)
+        {
+            ConfigurationSections affected = IncludeDependentSections(sections);
+
+            // A dropped member is rebuilt from the original document the next time it is read.
+            if (Includes(affected, ConfigurationSections.DocumentGroups))
+            {
+                this._docGroupList = null;
+            }
+            if (Includes(affected, ConfigurationSections.DocumentTypes))
+            {
+                this._docTypeList = null;
+            }
+            if (Includes(affected, ConfigurationSections.OperatorGroups))
+            {
+                this._operatorGroupList = null;
+            }
+            if (Includes(affected, ConfigurationSections.Operators))
+            {
+                this._operatorList = null;
+            }
+            if (Includes(affected, ConfigurationSections.Indexes))
+            {
+                this._indexList = null;
+            }
+            if (Includes(affected, ConfigurationSections.Email))
+            {
+                this._emailSettingsPersist = null;
+            }
+            if (Includes(affected, ConfigurationSections.Security))
+            {
+                this._securityPersist = null;
+            }
+
+            // The working copy may still hold fragments of the discarded edits.
+            this._newDocument = null;
         }
 
         /// <summary>
@@ -516,9 +632,9 @@
                 }
 
                 // The XML is serialized before the save time is assigned, so the new ticks value
-                // is not in the XML just written. SetupMode is reset only when the store's Save
-                // returns; exceptions other than MessageResponseErrorException propagate
-                // unchanged.
+                // is not in the XML just written. SetupMode is reset, and the saved document
+                // becomes the baseline, only when the store's Save returns; exceptions other than
+                // MessageResponseErrorException propagate unchanged.
                 try
                 {
                     // Set save time after all configurations have been saved
@@ -527,6 +643,11 @@
 
                     // Reset setup mode flag after settings has been saved
                     ConfigurationSettings.SetupMode = ConfigurationSettings.IntendedSetupMode;
+
+                    // What was just saved is what later dirty checks compare against and what
+                    // DiscardChanges goes back to.
+                    this._originalDocument = this.NewXmlDocument;
+                    this._newDocument = null;
                 }
                 catch (Sage.Messaging.MessageResponseErrorException ex)
                 {
@@ -539,29 +660,80 @@
             }
         }
 
-        private bool InternalIsDirty()
-        {
-            // Stops at the first changed fragment. Fields still null are skipped, and the fragment
-            // written by ConfigurationSettings is not among those compared.
-            bool isDirty = false;
-            if ((_docGroupList != null &&
-                this.IsFragmentChanged(_docGroupList.CreateListPersist())) ||
-                (_docTypeList != null &&
-                this.IsFragmentChanged(_docTypeList.CreateListPersist())) ||
-                (_operatorGroupList != null &&
-                this.IsFragmentChanged(_operatorGroupList.CreateListPersist())) ||
-                (_operatorList != null &&
-                this.IsFragmentChanged(_operatorList.CreateListPersist())) ||
-                (_indexList != null &&
-                this.IsFragmentChanged(_indexList.CreateListPersist())) ||
-                (_emailSettingsPersist != null &&
-                this.IsFragmentChanged(_emailSettingsPersist)) ||
-                (_securityPersist != null &&
-                this.IsFragmentChanged(_securityPersist)))
-            {
-                isDirty = true;
-            }
-            return isDirty;
+        private ConfigurationSections FindChangedSections(bool stopAtFirst)
+        {
+            // Fields still null are skipped, and the fragment written by ConfigurationSettings is
+            // not among those compared.
+            ConfigurationSections[] compared = new ConfigurationSections[]
+            {
+                ConfigurationSections.DocumentGroups,
+                ConfigurationSections.DocumentTypes,
+                ConfigurationSections.OperatorGroups,
+                ConfigurationSections.Operators,
+                ConfigurationSections.Indexes,
+                ConfigurationSections.Email,
+                ConfigurationSections.Security
+            };
+
+            ConfigurationSections changed = ConfigurationSections.None;
+            foreach (ConfigurationSections section in compared)
+            {
+                IXmlDocumentPersist persist = this.GetLoadedPersist(section);
+                if (persist != null && this.IsFragmentChanged(persist))
+                {
+                    changed |= section;
+                    if (stopAtFirst)
+                    {
+                        break;
+                    }
+                }
+            }
+            return changed;
+        }
+
+        private IXmlDocumentPersist GetLoadedPersist(ConfigurationSections section)
+        {
+            // Reads the fields rather than the properties, so nothing is loaded here; null means
+            // that the section has not been loaded.
+            switch (section)
+            {
+                case ConfigurationSections.DocumentGroups:
+                    return _docGroupList == null ? null : _docGroupList.CreateListPersist();
+                case ConfigurationSections.DocumentTypes:
+                    return _docTypeList == null ? null : _docTypeList.CreateListPersist();
+                case ConfigurationSections.OperatorGroups:
+                    return _operatorGroupList == null ? null : _operatorGroupList.CreateListPersist();
+                case ConfigurationSections.Operators:
+                    return _operatorList == null ? null : _operatorList.CreateListPersist();
+                case ConfigurationSections.Indexes:
+                    return _indexList == null ? null : _indexList.CreateListPersist();
+                case ConfigurationSections.Email:
+                    return _emailSettingsPersist;
+                case ConfigurationSections.Security:
+                    return _securityPersist;
+                default:
+                    return null;
+            }
+        }
+
+        private static ConfigurationSections IncludeDependentSections(ConfigurationSections sections)
+        {
+            ConfigurationSections result = sections;
+            // Operators come first, because the indexes they add bring in the document types.
+            if (Includes(result, ConfigurationSections.Operators))
+            {
+                result |= ConfigurationSections.OperatorGroups | ConfigurationSections.Indexes;
+            }
+            if (Includes(result, ConfigurationSections.Indexes | ConfigurationSections.DocumentGroups))
+            {
+                result |= ConfigurationSections.DocumentTypes;
+            }
+            return result;
+        }
+
+        private static bool Includes(ConfigurationSections sections, ConfigurationSections anyOf)
+        {
+            return (sections & anyOf) != ConfigurationSections.None;
         }
 
         private bool IsFragmentChanged(IXmlDocumentPersist persist)
@@ -573,7 +745,8 @@
             string newFragment =
                 persist.GetFragment(this.NewXmlDocument).CreateNavigator().OuterXml;
             // The comparison ignores case, so "<Name>abc</Name>" against "<Name>ABC</Name>"
-            // returns 0 and the fragment counts as unchanged.
+            // returns 0 and the fragment counts as unchanged. DiscardChanges does not ask this
+            // method, so it undoes such an edit all the same.
             return !(String.Compare(origFragment, newFragment, true, CultureInfo.InvariantCulture) == 0);
         }
 
@@ -623,7 +796,8 @@
 
 
         /// <summary>
-        /// Gets the (original, unchanged) XML document that contains configuration settings.
+        /// Gets the baseline XML document: the configuration settings as last read from, or
+        /// successfully saved to, the store, without any unsaved edits.
         /// </summary>
         protected XmlDocument OriginalXmlDocument
         {
@@ -649,8 +823,8 @@
                 // already have a new document to work with.
                 if (this._newDocument == null)
                 {
-                    // Created only when no build has run yet; BuildSaveDocument always replaces
-                    // it.
+                    // Created only when no build has run yet, or none since the last successful
+                    // save or discard; BuildSaveDocument always replaces it.
                     this.CopyOriginalToNew();
                 }
                 return this._newDocument;
